Received packets are only tested with checksums whose sum stays below 0x100, so nothing checks that the receiving side keeps only the low byte once the sum of code and data wraps. Nothing checks either that the words the protocol sends are read back as the same packet. A test should cover both, and should show that a wrapped checksum that is off by one is still rejected.

The class tests sending and receiving separately. SendsASpecialAttackAsAPacket pins the outgoing lines for a special attack, including a checksum whose sum 0x224 overflows a byte and becomes the word 0x124. On the receiving side, AssemblesReceivedWordsIntoCheckedPackets feeds code 0x10 with checksum 0x15B (sum 0x5B) and code 0x41 with 0x184 (sum 0x84). Neither sum passes 0xFF. If the receiver compared the full sum, or masked it differently from the sender, every receive test would still pass. A special attack heard from another device would then be dropped without any test failing.

The cheapest way to cover this is to let the protocol talk to itself. The sent lines have the form "CMD 10 <word> <bits> <flags>\r\n", and fed lines have the form "RCV <word> <bits> <flags>". So I add a small private helper next to Commands(). It removes the "CMD 10 " prefix and the trailing line break, puts "RCV " in front, and passes each line to _port.Feed. I prefer this to copying another hand-written list of RCV lines. The round trip ties the receiver to whatever the sender emits, so a mismatch between the two checksum rules shows up directly. Hand-written lines would only repeat my own arithmetic.

The new test sends the same special attack as the existing send test: GameID 0x42, player 9, Flags 0x81, Strength 200. Today those words go only to the port and nothing is ever assembled from them. With the helper, the lines "RCV 190 9 0", "RCV 42 9 0", "RCV 9 9 0", "RCV 81 9 0", "RCV C8 9 0" and "RCV 124 9 0" are fed back. They should yield exactly one packet: type SpecialAttack, code 0x90, data { 0x42, 0x09, 0x81, 0xC8 }. I assert the code as well as the type, in the same form the existing test uses for 0x41, because the header word 0x190 has to lose its 0x100 bit.

One edge matters here. Accepting a wrapped checksum must not mean accepting anything near it. So the test then feeds the same frame by hand with a closing word 0x125. Its low byte 0x25 differs from the expected 0x24, so the receiver should drop it and _received should still hold a single packet. This fits the existing DropsAPacket test, which covers interruption and bit count but not a plain wrong checksum after a wrap.

Nothing else in the class changes. The helper is private and only reads the lines it is given, here Commands(), which already skips the initial "\r\n" written on connection. The test port probably does not echo written commands back as received lines.

@@ -36,6 +36,14 @@
         {
             // Skips that initial "\r\n" so assertions see only the lines the test itself caused.
             return _port.Written.Skip(1).ToList();
+        }
+
+        private void FeedAsReceived(IEnumerable<string> commands)
+        {
+            // Turns each "CMD 10 <word> <bits> <flags>\r\n" line into the "RCV <word> <bits> <flags>"
+            // form the port delivers, so what the protocol sent can be read back.
+            foreach (var line in commands)
+                _port.Feed("RCV " + line.Substring("CMD 10 ".Length).TrimEnd('\r', '\n'));
         }
 
         [Fact]
@@ -131,6 +139,24 @@
         }
 
         [Fact]
+        public void ReadsBackASentPacketWhoseChecksumWraps()
+        {
+            // The sum 0x90+0x42+0x09+0x81+0xC8 = 0x224 passes 0xFF, so the checksum word 0x124
+            // keeps only the low byte; feeding the sent words back must still give the packet.
+            _protocol.Send(new PacketData.SpecialAttackData { GameID = 0x42, PlayerID = PlayerID.FromID(9), Flags = 0x81, Strength = 200 });
+            FeedAsReceived(Commands());
+            var packet = _received.Single();
+            Assert.Equal(PacketType.SpecialAttack, packet.Type);
+            Assert.Equal(0x90, packet.Code);
+            Assert.Equal(new byte[] { 0x42, 0x09, 0x81, 0xC8 }, packet.Data);
+
+            // The same frame closed by 0x125, whose low byte 0x25 is not 0x24, is dropped.
+            foreach (var line in new[] { "RCV 190 9 0", "RCV 42 9 0", "RCV 9 9 0", "RCV 81 9 0", "RCV C8 9 0", "RCV 125 9 0" })
+                _port.Feed(line);
+            Assert.Single(_received);
+        }
+
+        [Fact]
         public void DropsAPacketWithAWrongChecksumOrInterruptedByAHeader()
         {
             // The first 0x111 packet is cut short by header 0x100, whose 0x00 does not match the
